When a request body is rebuilt into a model object, Assess creates a source event for every string and char[] value found in it, with no upper bound. A body holding a very long list therefore produces just as many events for a single request. Please let the code that sets up `DeserializerSourceStrategy` cap this through a `MaxSourceEvents` property. Zero, the default, keeps today's unlimited behaviour, and a negative value is rejected with an `ArgumentOutOfRangeException`. Protect must still receive every parsed input, and a debug message should say how many inputs the cap left out.

The loop in `Execute` goes through all of `inputs` and turns each string or char[] entry into an `AssessEvent`, unless the builder returns null. The only bound on `results` is `inputs.Count`, and that number is decided by whoever sends the body. A model with a list of 10,000 strings means up to 10,000 calls to `AddSourceForString` and up to 10,000 entries in `results`. Nothing in the loop lets an application owner trade some coverage for a predictable amount of work per request.

What I want is an opt-in upper bound on the events created for one model object. It has to be opt-in because a cap costs coverage: a value without a source event is probably not followed by Assess afterwards. So the default must leave the loop doing what it does now, and only a deployment that sets a positive number should see fewer events.

The first design question is where the number comes from. The two existing switches, `_assessEnabled` and `_protectEnabled`, are booleans held in fields, and a configuration key would be the obvious parallel. The configuration calls I know here return booleans, though, and I do not want to assume an integer getter on `IConfiguration`. A boolean key that switches on a fixed number would work, but it would put a guess of mine into every deployment.

An extra constructor parameter is the other candidate. The strategy is probably built by a container or by a factory, and either of those could stumble over a plain integer that it does not know how to supply. A settable property leaves construction alone, so code that creates the strategy today keeps compiling and gets an unlimited strategy. Whoever wants the cap sets `MaxSourceEvents` after creating the object.

I make the property an `int` with zero meaning unlimited, rather than a nullable `int`. The strategy may well serve several requests at once while someone assigns the property. A plain `int` is read and written atomically, whereas a nullable one is a two-field struct and can be observed half written. Zero is also the natural default of the field, so no initialiser is needed. A negative number has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as unlimited. That exception type is the reason for the `System` import.

Inside `Execute` I read the property once, into a local called `limit`, before the loop starts. If the loop read the property on each pass, a change made halfway through could let one model object run under two different limits, and the debug message could then report a number that never applied to the whole model. With the local, a new value takes effect with the next model object.

The check is `limit > 0 && results.Count >= limit`, and it runs before an event is built. Comparing against `results.Count` means that only events that were really created use up the allowance. The builder may return null for an input, and those nulls are not added to `results` today either. If I counted attempts instead, a run of declined inputs at the start of a body could exhaust the limit with no event to show for it.

The present loop has two nearly identical branches, one for strings and one for char arrays, each with its own null check, traits call and `Add`. Putting the limit into both would double the new condition and invite the two copies to drift apart. I therefore move the choice between `AddSourceForString` and `AddSourceForCharArray`, together with the traits call, into a small private method, and keep the counting in the loop. The order for each input stays the same: the source is added first, then `SetDeserializationTraits` runs on a non-null event, and then the event goes into `results`.

Inputs of any other type need care, because the loop logs them as unhandled. I test for the type first and the limit second, so such an input still produces its debug message even after the limit is reached. It also stays out of `skippedCount`, since it would not have become an event in any case. This is why the loop does not simply break at the limit: continuing costs one cheap comparison per remaining input, and it gives both the familiar messages and an honest count.

Take a body whose model yields five string inputs, all of which the builder accepts. The present lines create five events. With `MaxSourceEvents` at 0 the new lines also create five, because `limit > 0` is false. With `MaxSourceEvents` at 2, the first two inputs get events, the remaining three find `results.Count` equal to 2, and `skippedCount` ends at 3.

A mixed list shows the counting rules better. Suppose the inputs are a string that the builder declines, an accepted string, an input of an unhandled type, an accepted char array and one more acceptable string. Today that gives three events. With a limit of 2 the declined string leaves `results` empty, the second input brings it to one, the unhandled one is only logged, and the char array brings it to two. The last string is left out, so `skippedCount` is 1.

Protect must not be affected, because the limit is about the cost of Assess events and not about which values are inspected for attacks. `OnBodyInputReceived` is given `inputs`, not `results`, and I neither shorten nor reorder that list. The comment above that call already says that Protect gets inputs without a source event, and I extend it to name the limit, so that nobody later passes a trimmed list there. `AddSourceForString` is public and can be called directly; it keeps no count, and its summary now says that the limit is applied only by `Execute`.

The weakness I accept is that the limit keeps the first inputs in list order. If a long list precedes a single interesting field, that field can lose its event. Spreading the allowance across the model would need rules about the format of the object graph path, which I would have to check elsewhere, and it would make the outcome harder to predict. The debug message gives the limit, the model type and the number of inputs left out, so someone tuning the number can see that it was hit.

Tests should pin down the default first: with the property untouched, every accepted string and char array still gets an event. Then a limit of 2 over the mixed list above should give exactly two events, one of them from the char array, while the Protect manager receives all five inputs. A limit equal to the number of acceptable inputs should leave nothing out. Finally, assigning -1 should throw and leave the previous value in place, and assigning 0 after a positive value should lift the cap again.

@@ -9,6 +9,7 @@
     using LanlaTra.Sensors.BodyParsing;
     using LanlaTra.Sensors.DataFlow;
     using LanlaTra.Sensors.Model;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -45,6 +46,11 @@
         /// Flag indicating if protect is enabled
         /// </summary>
         private bool _protectEnabled;
+
+        /// <summary>
+        /// The largest number of source events created for one model object, or zero for no limit
+        /// </summary>
+        private int _maxSourceEvents;
 
         /// <summary>
         /// This defines a strategy for extracting the deserialized data from an object instance.
@@ -78,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of Assess source events that <see cref="Execute"/>
+        /// creates for one model object. Zero, the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Inputs are taken in the order in which they are found, and those left over once the limit
+        /// is reached get no source event. Protect still receives all of them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSourceEvents
+        {
+            get
+            {
+                return this._maxSourceEvents;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The source event limit must be zero (no limit) or a positive number.");
+                }
+
+                this._maxSourceEvents = value;
+            }
+        }
+
+        /// <summary>
         /// Handle config change events
         /// </summary>
         /// <param name="sender">the sender</param>
@@ -118,35 +154,42 @@
             var results = new List<AssessEvent>();
             if (this._assessEnabled)
             {
+                // The limit is read once, so a change made while this model object is being
+                // processed takes effect with the next one.
+                int limit = this.MaxSourceEvents;
+                int skippedCount = 0;
+
                 // Only string and char[] inputs become source events. Any other input type is
                 // logged and skipped, but it is still passed to Protect.
                 for (int i = 0; i < inputs.Count; i++)
                 {
                     var input = inputs[i];
-                    if (input.InputType == BodyParsingInputType.String)
-                    {
-                        var result = this.AddSourceForString(rule, ref context, input.Value);
-                        // A null event means the builder declined this input. Such inputs get no
-                        // deserialization traits and are left out of the query-string fallback.
-                        if (result != null)
-                        {
-                            SetDeserializationTraits(input, result);
-                            results.Add(result);
-                        }
-                    }
-                    else if (input.InputType == BodyParsingInputType.CharArray)
-                    {
-                        var result = this.AddSourceForCharArray(rule, ref context, input.CharArray);
-                        if (result != null)
-                        {
-                            SetDeserializationTraits(input, result);
-                            results.Add(result);
-                        }
-                    }
-                    else
+                    if (!CanBecomeSource(input))
                     {
                         Logging.LogDebug(() => $"Unhandled body parsing input type:{input.InputType}");
+                        continue;
                     }
+
+                    // Only events that were really built count towards the limit, so an input the
+                    // builder declines does not use it up.
+                    if (limit > 0 && results.Count >= limit)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    // A null event means the builder declined this input. Such inputs are left out
+                    // of the query-string fallback.
+                    var result = this.CreateSourceEvent(rule, ref context, input);
+                    if (result != null)
+                    {
+                        results.Add(result);
+                    }
+                }
+
+                if (skippedCount > 0)
+                {
+                    Logging.LogDebug(() => $"Reached the limit of {limit} source events for type:{target.GetType().FullName}. Inputs left without a source event:{skippedCount}");
                 }
 
                 Logging.LogVerbose(() => $"Finished processing model object for type:{target.GetType().FullName} with {inputs.Count} inputs found and created {results.Count} source events.");
@@ -157,11 +200,45 @@
             }
 
             // Protect receives every parsed input, whatever the Assess outcome, including inputs
-            // that produced no source event.
+            // that produced no source event or were left out because of MaxSourceEvents.
             if (this._protectEnabled)
             {
                 this._protectManager.OnBodyInputReceived(this._requestContext.Current, inputs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an input has a type that Assess can track as a source.
+        /// </summary>
+        /// <param name="input">The input found by deserialization</param>
+        private static bool CanBecomeSource(BodyParsingInput input)
+        {
+            return input.InputType == BodyParsingInputType.String
+                || input.InputType == BodyParsingInputType.CharArray;
+        }
+
+        /// <summary>
+        /// Create and register the source event for a string or char[] input.
+        /// </summary>
+        /// <param name="rule">The rule the event is built from.</param>
+        /// <param name="context">The context for the current data flow.</param>
+        /// <param name="input">An input accepted by <see cref="CanBecomeSource"/>.</param>
+        /// <returns>The event, or null if the builder declined the input.</returns>
+        private AssessEvent CreateSourceEvent(
+            SourceRule rule,
+            ref DataFlowContext context,
+            BodyParsingInput input)
+        {
+            var result = input.InputType == BodyParsingInputType.String
+                ? this.AddSourceForString(rule, ref context, input.Value)
+                : this.AddSourceForCharArray(rule, ref context, input.CharArray);
+
+            if (result != null)
+            {
+                SetDeserializationTraits(input, result);
+            }
+
+            return result;
         }
 
         private AssessEvent AddSourceForCharArray(
@@ -183,7 +260,8 @@
 
         /// <summary>
         /// Unlike the char[] path, this clears the hash-code suffix on whichever data pointer the
-        /// rule targets.
+        /// rule targets. <see cref="MaxSourceEvents"/> is applied only by <see cref="Execute"/>, so
+        /// direct calls are neither counted nor limited.
         /// </summary>
         public AssessEvent AddSourceForString(SourceRule rule, ref DataFlowContext context, string val)
         {
